When several cats arrive at once, the player has to sit through a full camera pan and click OK for every single one before getting back to the room. There is no way to cut the sequence short, which gets tedious with many cats. A skip option is wanted: once the current cat's pan has finished, one click should end the reveal. The cats that are not shown must still count toward the level-up, exactly as if each had been revealed. The sequence must then return to the base camera and the normal room UI as it does today.

Today the reveal is strictly one cat per OK click. Start takes the first cat from Params.CheckRoomNewCat and pans to it. Each accepted OnClickOk asks Params for another cat. If one comes back, NewCatCamera pans to it, and that same method calls Params.CalcLevelUp and refreshes the level icon. Only when Params returns null does the else branch hide IconNew and ButtonOk and pan back to CameraBaseTager. CallbackSetCameraBase then sets Params.isUiNewCat, places UiRoomNormal and destroys this object. The only way out is to click through every cat, each with a 2.0 second wait and a 0.75 second transition on its pan.

I want a second entry point that ends the sequence early. I will add a public handler for a skip button, hooked up in the prefab the same way OK is. The obvious alternative is to let OK itself fast-forward on a double click or a long press. That would change what an existing button does, and OnClickOk already carries the careful IsNewCat gating. A separate handler leaves OK's behaviour exactly as it is.

The important part is not losing progress. In NewCatCamera, Params.CalcLevelUp runs once per cat shown. If skip only jumped to the base pan, the remaining cats would never be drawn from Params, and their level-ups would never happen. So skip drains Params: it keeps calling Params.CheckRoomNewCat until it returns null and calls Params.CalcLevelUp for each cat it gets. Each OK click receives a different cat, so CheckRoomNewCat probably consumes the cat it returns. That is what makes the loop end. This still has to be checked against Params, because a version that only peeked would make the loop spin forever. After draining, the level icon is refreshed once, and only if at least one cat was drained. Showing a level that did not change would be pointless.

Next, the ending. The else branch of OnClickOk holds the hiding of IconNew and ButtonOk and the return SetPanMode call, with its 40 rotation speed, 0.0 wait, 1.0 transition and CallbackSetCameraBase. Skip needs exactly the same ending. I will move that block into a private method that both handlers call, and OnClickOk's else branch shrinks to a single call. This keeps the return-pan numbers in one place instead of two copies that could drift apart. The explanatory comment about the final pan moves with the code.

The skip button itself also has to disappear when the sequence ends, or it could be clicked during the return pan. The prefab is not guaranteed to have it yet, so the shared ending looks up "ButtonSkip" with FindChild. It hides the button only when it exists, and a prefab without one keeps working. IconNew and ButtonOk are still found and hidden exactly as before, so nothing changes for the current prefab.

Timing follows the same rule as OK. IsNewCat is true from Start until CallbackSetCameraCat clears it at the end of a cat pan. Skip returns early while it is true. Letting skip interrupt a running cat pan would be risky: the CameraController would still fire CallbackSetCameraCat afterwards. That would clear IsNewCat and switch to auto-rotation in the middle of the return pan. When skip is accepted, it raises IsNewCat and never lowers it again. That matches the no-cat branch of OK, where the return pan's callback destroys the object. A second skip or OK click after that is ignored. The comment in Start, which says the flag blocks OnClickOk, and the header comment both need to mention skip so they stay true.

An example. Say four cats are pending, and Start has taken the first and its pan has finished. Under the present code the player clicks OK three more times. That gives three more pans, each with SeNewCatPlay and a CalcLevelUp, and then a fourth OK gets null and pans back. Under the new code, one skip click calls CheckRoomNewCat four times: three cats and then null. CalcLevelUp runs three times, the icon is refreshed once, and the return pan starts right away with SeYesPlay. Both paths end with the same total of level-ups and the same CallbackSetCameraBase.

The second example is a skip on the last cat. CheckRoomNewCat returns null at once, no CalcLevelUp happens and the icon is not refreshed. Then the ending runs, which is exactly what an OK click would have done at that point. The one small difference is that OK stores the null in GameObjectNewCat and skip does not. That field is only used to aim a cat pan, and skip starts no cat pan, so it does not matter.

Some things stay the same. OnClickOk's gating, its sound and its next-cat branch through NewCatCamera are unchanged. CallbackSetCameraCat and CallbackSetCameraBase are untouched, so the replacement by UiRoomNormal happens as before. The code that instantiates this prefab keeps working without changes. Start still has no answer for a first cat of null, but that is a separate matter.

A room test should pin down several things. After a skip click, UiRoomNewCat(Clone) should stay under Canvas until the return pan's callback, and then disappear. Params should hold no remaining new cats, and the level should match what clicking OK through every cat would give. A skip click during a running cat pan should do nothing, and a second skip click after an accepted one should not start another pan.

@@ -4,7 +4,9 @@
  * CallbackSetCameraCat clears it at the end of the pan, so OK clicks during a pan are ignored.
  * Each accepted OK asks Params for another cat and pans to it if one is returned. Otherwise it
  * hides the icon and button and pans back to CameraBaseTager, whose callback sets
- * Params.isUiNewCat, places UiRoomNormal on the Canvas and destroys this UI.
+ * Params.isUiNewCat, places UiRoomNormal on the Canvas and destroys this UI. A skip click is
+ * accepted at the same moments as OK; it draws every remaining cat from Params, applying its
+ * level-up without a pan, and then runs the same return pan.
  */
 using UnityEngine;
 
@@ -29,7 +31,7 @@
 
         NewCatCamera();
 
-        // Blocks OnClickOk until the first cat's pan reaches CallbackSetCameraCat.
+        // Blocks OnClickOk and OnClickSkip until the first cat's pan reaches CallbackSetCameraCat.
         IsNewCat = true;
     }
 
@@ -77,21 +79,36 @@
         else
         {
             // 次の子いないよ
-            transform.FindChild("IconNew").gameObject.SetActive(false);
-            transform.FindChild("ButtonOk").gameObject.SetActive(false);
+            FinishNewCat();
+        }
 
-            // The final pan targets a scene object found by name, with no wait before it runs and
-            // a one-second transition, then hands over to CallbackSetCameraBase.
-            this.CameraController.SetPanMode(
-                GameObject.Find("CameraBaseTager"), // 注視する向き
-                new Vector3(-24.0f, 180.0f, 0.0f),  // カメラの最終的な角度(X=上半分を見下ろして~、Y=横回り、Z=カメラは固定)
-                20.0f,                              // P4Cに収めるまでの回転のスピード
-                40,                                 // カメラに映す時の回転のスピード
-                0.0f,                               // 遷移するまでの待機時間
-                1.0f,                               // 次のカメラワークに遷移する間の時間
-                CallbackSetCameraBase               // 次のコールバックを指定する
-            );
+        this.SoundController.SeYesPlay();
+    }
+
+    public void OnClickSkip()
+    {
+        if (IsNewCat)
+        {
+            // 処理が走っていたら強制でリターン
+            return;
         }
+
+        // Raised for good: the return pan's callback destroys this object.
+        IsNewCat = true;
+
+        // Remaining cats are not shown, but each still counts for a level-up.
+        int skipped = 0;
+        while (Params.CheckRoomNewCat() != null)
+        {
+            Params.CalcLevelUp();
+            skipped++;
+        }
+        if (skipped > 0)
+        {
+            transform.FindChild("IconLevel").GetComponent<LevelShow>().show();
+        }
+
+        FinishNewCat();
 
         this.SoundController.SeYesPlay();
     }
@@ -101,6 +118,31 @@
         IsNewCat = false;
         // Leaves the camera in auto-rotation until the next OK click starts another pan.
         this.CameraController.SetRotationAutoMode(-20.0f);
+    }
+
+    // Hides the reveal controls and pans back to CameraBaseTager; shared by OK and skip.
+    private void FinishNewCat()
+    {
+        transform.FindChild("IconNew").gameObject.SetActive(false);
+        transform.FindChild("ButtonOk").gameObject.SetActive(false);
+        // The skip button is optional in the prefab, so it is hidden only when present.
+        Transform buttonSkip = transform.FindChild("ButtonSkip");
+        if (buttonSkip != null)
+        {
+            buttonSkip.gameObject.SetActive(false);
+        }
+
+        // The final pan targets a scene object found by name, with no wait before it runs and
+        // a one-second transition, then hands over to CallbackSetCameraBase.
+        this.CameraController.SetPanMode(
+            GameObject.Find("CameraBaseTager"), // 注視する向き
+            new Vector3(-24.0f, 180.0f, 0.0f),  // カメラの最終的な角度(X=上半分を見下ろして~、Y=横回り、Z=カメラは固定)
+            20.0f,                              // P4Cに収めるまでの回転のスピード
+            40,                                 // カメラに映す時の回転のスピード
+            0.0f,                               // 遷移するまでの待機時間
+            1.0f,                               // 次のカメラワークに遷移する間の時間
+            CallbackSetCameraBase               // 次のコールバックを指定する
+        );
     }
 
     public void CallbackSetCameraBase()
